Removing an item from a NamedItemCollection silently fails when the item sits under a key other than its current Name, because it was added with an explicit key or renamed afterwards. Remove returns false and the item stays. It should be found and removed under whatever key holds it. Items found under their Name must be removed exactly as now, and a null Name must still be rejected.

Remove picks its list with a single TryGetValue on item.Name and never looks anywhere else. That holds only while the key and the Name agree. The internal Add overload takes a key that may differ from value.Name, and its own comment admits that Remove will not find such an item. Renaming does the same damage: the dictionary keeps the key from the time of adding, while Remove asks for the Name of today. In both cases the caller gets false and the collection goes on holding an object that was meant to be gone. StructureTypedef passes its components to Remove, and a component's name can probably be changed after it is added, so this is likely reachable in ordinary editing.

Take an item named "Speed" that was added under the key "Speed_2". At present TryGetValue("Speed") leaves list null, result stays false, and "Speed_2" still holds the item. With the new lines the first lookup also yields false, but the search then finds "Speed_2", removes the entry, drops the key because its list is empty, and returns true. Now take an item added as "A" and renamed to "B" while a different item sits under "B". The lookup under "B" matches nothing by identity, so that other item is left alone, and the renamed one is taken out from under "A".

I keep the Name lookup as the first step and search the other keys only when it removes nothing. Always searching every key would be shorter, but it would make each ordinary removal walk the whole collection. It would also change what happens to an item filed both under its Name and under a second key: today only the Name entry goes, and that stays so. Keeping a reverse map from item to key would be faster on a miss, but it would have to be maintained in every method that changes the dictionary, which is too much for this fault. The price of my choice is that removing an item the collection does not hold now costs a full pass.

The existing per-list removal becomes a private helper taking the key, so both steps share the same identity check and the same dropping of emptied keys. The search gathers the matching keys before removing anything, because dropping a key while enumerating the dictionary can invalidate the enumerator. If the item sits under several foreign keys, all of them are cleared in one call. A null Name still makes TryGetValue throw, as it does now, and a null item still gets the same ArgumentNullException. The comments on Add and Remove have to follow the new behaviour.

Tests should pin down removal after an explicit-key Add, removal after a rename with another item under the new name, and false for an item that was never added. One more should cover an item stored under both its Name and another key: the first Remove takes only the Name entry, and a second call takes the other.

@@ -118,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// The key may differ from value.Name, but Remove looks items up by Name, so an item stored
-		/// under another key is not found by Remove.
+		/// The key may differ from value.Name. Remove looks under the Name first and then under the
+		/// other keys, so an item stored under another key can still be removed.
 		/// </summary>
 		internal void Add(T value, string key)
 		{
@@ -135,9 +135,8 @@
 		}
 
 		/// <summary>
-		/// Removes every list entry that is the same object as item, scanning backwards so that
-		/// RemoveAt does not shift entries still to be checked. A key whose list becomes empty is
-		/// dropped.
+		/// Removes item by reference identity from the list under its Name or, when it is not there,
+		/// from every other key that holds it. A key whose list becomes empty is dropped.
 		/// </summary>
 		public bool Remove(T item)
 		{
@@ -145,8 +144,36 @@
 			{
 				throw new ArgumentNullException("value");
 			}
+			if (RemoveEntries(item.Name, item))
+			{
+				return true;
+			}
+			// The item may have been added under an explicit key or renamed since it was added.
+			// Keys are collected first, as RemoveEntries may drop keys from the dictionary.
+			List<string> holdingKeys = new List<string>();
+			foreach (var keyAndList in mDictionary)
+			{
+				if (keyAndList.Value.Exists(entry => ReferenceEquals(entry, item)))
+				{
+					holdingKeys.Add(keyAndList.Key);
+				}
+			}
+			foreach (string holdingKey in holdingKeys)
+			{
+				RemoveEntries(holdingKey, item);
+			}
+			return holdingKeys.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every entry under the key that is the same object as item, scanning backwards so
+		/// that RemoveAt does not shift entries still to be checked. A key whose list is empty
+		/// afterwards is dropped.
+		/// </summary>
+		private bool RemoveEntries(string key, T item)
+		{
 			List<T> list;
-			mDictionary.TryGetValue(item.Name, out list);
+			mDictionary.TryGetValue(key, out list);
 			bool result = false;
 			if (list != null)
 			{
@@ -160,7 +187,7 @@
 				}
 				if (list.Count == 0)
 				{
-					mDictionary.Remove(item.Name);
+					mDictionary.Remove(key);
 				}
 			}
 			return result;
